The multiplier pivot on the end-of-run coin window keeps swinging after the player taps to watch the reward video. The ad takes many seconds, so the multiplier paid when it finishes is effectively random and has nothing to do with what the player saw under the needle. The swing also starts at an arbitrary slot each time the window opens.

The needle should stop where the player tapped, and the video should pay exactly that multiplier. The locked value should be clearly highlighted. If the video is skipped and the player taps again, they should not get a fresh roll. Each new offer should start the swing from the first slot.

Today `Update` derives the pivot's slot straight from `Mathf.FloorToInt(Time.unscaledTime * 4f) % multipliers.Length` whenever `pivottWindow` is active in the hierarchy. It writes the multiplier into `currentMultiplier`, turns `pivott` by `(slot - multipliers.Length / 2) * 30f` degrees and rewrites `lbl_multiplier`. `Multiply_Click` only asks `Custom_Advertisment` whether a reward video is available and shows it. Nothing records what the needle pointed at in that moment. `Sucessfull_video` then reads `currentMultiplier` when the video completes. The window stays open for the whole ad and the clock is unscaled, so it keeps running even if the game is paused. As a result, the value read at completion is whatever slot the wall clock happens to land on then.

An example shows the gap. Say the run earned 100 coins and the player taps when the label reads x4. Suppose the video completes at an unscaled time of 30.3 seconds. The slot is then floor(121.2) = 121, and 121 % 6 = 1, so the current code pays `amount * (3 - 1)` = 200. The player saw x4 and expected 300. The outcome can land higher or lower than the tap by pure chance, and a tap-to-stop game that ignores the tap is the core weakness I want to fix.

The fix is a lock. When `Multiply_Click` actually sends a video out, it sets a private `multiplierLocked` flag. While that flag is set, `Update` stops advancing the slot, so `currentMultiplier`, the rotation and the label all hold what the player stopped on. `Sucessfull_video` then pays that held value.

I set the flag before calling `Show_Reward_Video`, not after. If an ad implementation fires the completion event synchronously, as editor simulations often do, the reward must still see the lock. I only lock when a video is available. If `isRewardVideoAvailable(true)` is false the tap does nothing, exactly as today, and the needle keeps swinging.

I considered copying the tapped value into a separate field. That is redundant once `Update` simply returns early while locked, because nothing else writes `currentMultiplier`. A second, parallel value would only invite the two to drift apart.

The lock also settles what happens when a video is skipped or fails. No completion arrives, so the window stays open with the needle stopped. If the player taps again, another video is requested, but the lock is already set and the multiplier cannot be re-rolled by abandoning ads.

The lock is released in `HidePivottWindow` and in `ShowPivottWindow`. Both callers already use these when a run ends and when the window is reset, so every fresh offer starts unlocked. Collecting and a successful reward both go through `HidePivottWindow` as well.

I also want the swing to start from slot 0 each time the window opens instead of from an arbitrary point of the global clock. `ShowPivottWindow` therefore stores `swingStart = Time.unscaledTime`, and `Update` measures from it. `ShowPivottWindow` also paints slot 0 right away so the label never shows a stale multiplier from the previous run for a frame.

The 0.25 s step becomes a public `slotDuration` so the pace can be tuned in the inspector. Its default of 0.25 keeps today's speed. I clamp it with `Mathf.Max(slotDuration, 0.01f)` so a zero or negative value cannot divide by zero or produce a negative index. The elapsed time is never negative because `swingStart` is taken from the same clock.

The slot painting moves into a small `ShowSlot` helper shared by `Update` and `ShowPivottWindow`. It keeps the same rotation formula and the same `"x"` label text, so the needle's angles and the displayed text are unchanged for any given slot.

To make the stop visible, a locked label pulses. `Update` scales `lbl_multiplier` between 1 and 1.15 on unscaled time, and every unlock puts the scale back to one so the next offer starts clean.

In `Sucessfull_video` I add `!multiplierLocked` to the early-return condition. A coin-multiplier reward that arrives without a tap on this window now pays nothing, rather than paying a random slot. The arithmetic is unchanged: the bonus is `amount * (currentMultiplier - 1)`, added to `amount` and to the inventory. With the example above, the tap at 0.6 s after opening gives slot floor(0.6 / 0.25) = 2. That is x4 with the needle at -30°, and the reward now pays 300, leaving `amount` at 400 whenever the video ends.

I also make `Multiply_Click` return at once when the pivot window is closed. Today such a tap could play a video whose reward `Sucessfull_video` throws away anyway.

A test should pin down several behaviours. A tap freezes `currentMultiplier`, and advancing unscaled time while locked leaves it unchanged. A reward pays the frozen value. A second tap after a skipped video keeps the same value. Reopening the window unlocks, resets the label scale and starts at `multipliers[0]`. A non-positive `slotDuration` still yields a valid index.

@@ -22,8 +22,13 @@
 	public GameObject placementWindow;
 	public TextMeshProUGUI lbl_placement;
 	public int[] multipliers = { 2, 3, 4, 5, 4, 3 };
+	// Seconds the pivot rests on each multiplier while it swings.
+	public float slotDuration = 0.25f;
 
 	int currentMultiplier = 2;
+	// Set once the player takes the offer: the pivot stops and currentMultiplier is what the video pays.
+	bool multiplierLocked;
+	float swingStart;
 
 	void Awake()
 	{
@@ -39,15 +44,34 @@
 		Custom_Advertisment.a_onRewardVideoComplete -= Sucessfull_video;
 	}
 
-	// The pivot swings across the multipliers, one every 0.25 s, while its window is open.
+	// The pivot swings across the multipliers, one every slotDuration seconds from the moment its window opens,
+	// until the player takes the offer; then it holds still and the locked multiplier pulses.
 	void Update()
 	{
 		if (!pivottWindow.activeInHierarchy)
 			return;
-		int slot = Mathf.FloorToInt(Time.unscaledTime * 4f) % multipliers.Length;
+		if (multiplierLocked)
+		{
+			float pulse = 1f + 0.15f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 6f));
+			lbl_multiplier.transform.localScale = new Vector3(pulse, pulse, 1f);
+			return;
+		}
+		float step = Mathf.Max(slotDuration, 0.01f);
+		int slot = Mathf.FloorToInt((Time.unscaledTime - swingStart) / step) % multipliers.Length;
+		ShowSlot(slot);
+	}
+
+	void ShowSlot(int slot)
+	{
 		currentMultiplier = multipliers[slot];
 		pivott.localRotation = Quaternion.Euler(0f, 0f, (slot - multipliers.Length / 2) * 30f);
 		lbl_multiplier.text = "x" + currentMultiplier.ToString();
+	}
+
+	void UnlockMultiplier()
+	{
+		multiplierLocked = false;
+		lbl_multiplier.transform.localScale = Vector3.one;
 	}
 
 	public void ShowWindow()
@@ -56,14 +80,19 @@
 		lbl_amount.text = "<sprite=0>" + RDGlobal.FormatNumber_Without_Decimal_Zero(amount);
 	}
 
+	// Every new offer starts unlocked, swinging from the first multiplier.
 	public void ShowPivottWindow()
 	{
+		UnlockMultiplier();
+		swingStart = Time.unscaledTime;
 		pivottWindow.SetActive(true);
+		ShowSlot(0);
 	}
 
 	public void HidePivottWindow()
 	{
 		pivottWindow.SetActive(false);
+		UnlockMultiplier();
 	}
 
 	public void ShowPlacementWindow()
@@ -79,19 +108,25 @@
 
 	public void Multiply_Click()
 	{
+		if (!pivottWindow.activeInHierarchy)
+			return;
 		if (Custom_Advertisment.instance.isRewardVideoAvailable(true))
 		{
+			// Stop the pivot where the player tapped, before the video can complete. A tap after a
+			// skipped video finds it already locked, so the multiplier cannot be rolled again.
+			multiplierLocked = true;
 			Custom_Advertisment.instance.Show_Reward_Video(Custom_Advertisment.REWARD_TYPE.COIN_MULTIPLIER);
 		}
 	}
 
-	// The run's coins are already in the balance, so the multiplier adds (x - 1) times them.
+	// The run's coins are already in the balance, so the locked multiplier adds (x - 1) times them.
 	void Sucessfull_video()
 	{
-		if (Custom_Advertisment.instance.rewardType != Custom_Advertisment.REWARD_TYPE.COIN_MULTIPLIER || !pivottWindow.activeInHierarchy)
+		if (Custom_Advertisment.instance.rewardType != Custom_Advertisment.REWARD_TYPE.COIN_MULTIPLIER || !pivottWindow.activeInHierarchy || !multiplierLocked)
 			return;
+		int multiplier = currentMultiplier;
 		HidePivottWindow();
-		float bonus = amount * (currentMultiplier - 1);
+		float bonus = amount * (multiplier - 1);
 		amount += bonus;
 		Inventory_Manager.instance.CoinUpdate(bonus);
 		AudioManager.instance.PlayOneShot(AudioManager.instance.clip_afterDoubleCoin);
